Formula inheritance between takeoff tables can only be asked about one step at a time: a caller gets the direct parent table and nothing more. Anyone who needs all the tables a table inherits formulas from, or whether it inherits from a particular one, must write a loop and guess where it ends, since the parent value is not range checked. Please let callers get the full list of ancestors, nearest first and without the starting table, and ask whether one table inherits from another, directly or indirectly. Both must always finish. The single-step lookup must keep its results.

GetFormulaInheritanceParentTableNameEnum answers a narrow question. It hands the table to native code through Module1.caj, casts what comes back to LcTkTableEnum and returns it. That is one step up the hierarchy. Its own summary talks about a hierarchy for formula evaluation, though, and evaluating a formula with inheritance generally means looking further than the direct parent when the parent does not supply it either.

Today a caller who wants the rest has to loop over that method. The loop is easy to start and awkward to stop. Nothing in the signature says what a table without a parent yields, and the comment in the body states that the native result is cast without any range check. So a top table might answer with itself, with a number that is not a member of the enum, or with some member that means no table. A loop that assumes the wrong one of these either runs forever or feeds a meaningless value back into native code.

I want that walk written once, next to the lookup it depends on. GetFormulaInheritanceAncestors takes a table and returns the values that repeated parent lookups give, nearest first. InheritsFormulasFrom takes a table and a possible ancestor and says whether the ancestor is in that list. The second is a single line over the first, so the two cannot disagree about where the hierarchy ends. This class is the right home because it already holds the stateless questions about table enums, and its callers work in the same terms: the document takeoff extensions turn a database table name into an LcTkTableEnum through this class, and such a value can go straight into the new methods.

The stopping rule has three parts, all checked before a value enters the list. The parent must be a defined member of LcTkTableEnum, it must differ from the starting table, and it must not be in the list already. The first part covers an answer outside the enum, and it also means such a number is never passed back to Module1.caj by the walk. The other two cover a table that is its own parent and any longer loop. Every pass adds a new defined member, and an enum has finitely many, so the walk ends whatever the native side returns.

Take a table with value 5 and suppose the native side gives 3 as its parent, 1 as the parent of 3, and 1 again as the parent of 1. With the present code a caller passing 5 gets 3 and has to ask again to learn about 1; a loop without a repeat check then keeps getting 1. With the new method, 5 gives a list holding 3 and then 1, because the next answer, 1, is already there. InheritsFormulasFrom(5, 1) is true and InheritsFormulasFrom(1, 5) is false, since the list for 1 is empty.

Now suppose that the parent of 1 is instead -1 and that -1 is not a member of the enum. The present lookup returns -1 dressed as an LcTkTableEnum, and it goes on doing so. The new walk from 5 still gives 3 and 1, because the definedness check rejects -1 before it is added. If the data were circular, with 5 leading to 3 and 3 back to 5, the list for 5 holds only 3, as the starting table is never reported as its own ancestor. It follows that asking whether a table inherits from itself always gives false, which matches the ordinary meaning of the word.

I considered putting the range check into GetFormulaInheritanceParentTableNameEnum itself, by throwing or by substituting some value. That would alter what existing callers get for a top table, and I have no basis for choosing the substitute. The lookup therefore keeps its signature, its body and its unchecked result. It only gains a remark that points to the full walk, and its inner comment now says where the value is checked.

One question remains open. If the enum has a defined member that stands for no table and the native side returns it at the top, the walk treats it like any other member: it appears at the end of the list, and its own parent is looked up once. I do not want to hard-code a member name on a guess, so this has to be checked against the enum before the list is used for display. InheritsFormulasFrom is hardly touched by it, because nobody would sensibly ask about that member.

On types, the list method returns IList of LcTkTableEnum, which needs System.Collections.Generic imported. Each call builds a fresh List, so a caller may change the result without affecting anyone else. The linear Contains inside the loop is fine for what is probably a handful of levels. The new methods use no pointers, so neither needs the unsafe modifier, and they add no GC.KeepAlive calls, because they hold no native handle and go through the existing lookup.

A test needs the native library, so it should pin relations instead of fixed table numbers. For every member of the enum, the call must return, the list must contain neither the starting table nor duplicates, and its first entry, if there is one, must equal the single-step parent. Each later entry must be the parent of the one before it. InheritsFormulasFrom must be true for every entry in the list and false for the table itself. A separate case should confirm that the single-step lookup gives the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Autodesk.Pelvotor.Api;
@@ -8,7 +9,8 @@
 /// <summary>
 /// static utility class to provide certain utility functions for the enum based
 /// Takeoff tables, these functions are standalone and do not require the parent
-/// table
+/// table. Formula inheritance between the tables can be followed one step at a
+/// time or all the way up
 /// </summary>
 public class LcTkTableUtility : NativeHandle
 {
@@ -82,15 +84,51 @@
     /// to facilitate formula inheritance, get the parent class of the hierarchy for formula 
     /// evaluation of this object 
     /// </summary>
+    /// <remarks>
+    /// only the direct parent is returned, and it may be a value that is not a member of
+    /// the enum. Use GetFormulaInheritanceAncestors to follow the hierarchy to its end
+    /// </remarks>
     public static LcTkTableEnum GetFormulaInheritanceParentTableNameEnum(LcTkTableEnum table_enum) {
       // Returns the table whose formulas this table inherits. The native result is cast back to
-      // the managed enum without any range check.
+      // the managed enum without any range check; GetFormulaInheritanceAncestors checks it
+      // before going further up.
       LcTkTableEnum ret = (LcTkTableEnum)Module1.caj((global::LcTkTableEnumeration.LcTkTableName)table_enum);
       GC.KeepAlive(table_enum);
       return ret;
     }
 
 
+    /// <summary>
+    /// get all tables that the given table inherits formulas from, directly or through
+    /// other tables. The nearest parent comes first, the given table is not included
+    /// </summary>
+    /// <remarks>
+    /// the walk ends at a parent that is not a member of the enum or that was already
+    /// visited, so the list is empty for a table that is its own parent
+    /// </remarks>
+    public static IList<LcTkTableEnum> GetFormulaInheritanceAncestors(LcTkTableEnum table_enum) {
+      List<LcTkTableEnum> ret = new List<LcTkTableEnum>();
+      LcTkTableEnum parent = GetFormulaInheritanceParentTableNameEnum(table_enum);
+      // Each pass adds a new member of the enum, so the loop ends whatever the native side returns.
+      while (Enum.IsDefined(typeof(LcTkTableEnum), parent)
+          && parent != table_enum
+          && !ret.Contains(parent)) {
+        ret.Add(parent);
+        parent = GetFormulaInheritanceParentTableNameEnum(parent);
+      }
+      return ret;
+    }
+
+
+    /// <summary>
+    /// check whether a table inherits formulas from another table, directly or through
+    /// other tables. A table does not inherit from itself
+    /// </summary>
+    public static bool InheritsFormulasFrom(LcTkTableEnum table_enum, LcTkTableEnum ancestor_enum) {
+      return GetFormulaInheritanceAncestors(table_enum).Contains(ancestor_enum);
+    }
+
+
   #endregion
 
 }}
